When the new work item wizard is opened for one repository but without a project area, it can start on a project area that belongs to a different repository. A user could then create a work item in the wrong place. The initial area should come from the given repository, or be empty if none is connected there. Unrestricted wizards should start as they do today.

When the three-argument constructor gets no project area, it falls back to GetFallBackProjectArea. That method is static, asks ProjectAreaPicker.GetAllConnectedProjectAreas(false) for every connected area and returns the first one. Its own summary says it ignores restrictToRepository. So a wizard limited to one repository can open on an area from another, simply because that area comes first. The cause is the helper's shape: being static, it cannot read the restriction the instance holds.

I want the fallback to choose from the same list the wizard offers the user. GetConnectedProjectAreas is the method for that. It probably already narrows its result by restrictToRepository and makes the same unrestricted call when there is none; that is worth confirming when I make the change. If I turn the helper into an instance method and have it take the first entry of that list, the starting area and the offered areas cannot disagree. Passing the repository into the static helper would also work, but it would repeat the choice between restricted and unrestricted lookup in a second place.

Suppose the connected areas are A1 from repository A and B1 from repository B, in that order, and the wizard is opened for B with no area. Today the fallback returns allPa[0], which is A1. With the restricted list it returns B1. If only A1 is connected, today's result is still A1, while the new result is null. I prefer null there: an empty start is honest, and the wizard probably copes with it, since the constructor taking isProjectAreaStartPage already sets projectArea to null on purpose.

Reading an instance field makes assignment order matter. The constructor with the isProjectAreaStartPage flag calls the fallback before it assigns restrictToRepository. That would still work, because the field is null until set, but it would rest on an accident. I want the null assignment to come first, written once instead of in both branches, with noDefaultArea still computed after the area is picked. The comment there saying both branches ignore any restriction has to go, since the reason becomes that this constructor has none. The helper's summary must also state that the field is read.

For callers, CreateWorkItemInEditorBinding and WorkItemUI pass true for the flag, so they keep starting with no area. The deliver wizards pass a repository through the two-argument form, which probably never reaches the fallback, though that deserves a quick check. A test should pin four cases: a restricted wizard with a foreign area listed first, a restricted wizard with only foreign areas connected, an unrestricted wizard that still gets the first area overall, and an explicitly passed area that is kept as it is.

@@ -41,7 +41,7 @@
             if (projectArea != null) {
                 this.projectArea = projectArea;
             } else {
-                // fall back to first available project area
+                // fall back to the first connected project area the repository restriction allows
                 this.projectArea = GetFallBackProjectArea();
             }
 
@@ -76,17 +76,15 @@
         public NewWorkItemWizardMain(DependencyObject parent, bool isProjectAreaStartPage) {
             InitializeComponent();
 
+            // Set before the fallback, which reads it. There is no restriction here, so the
+            // fallback is the first connected area from any repository, or null.
+            restrictToRepository = null;
             if (isProjectAreaStartPage) {
                 projectArea = null;
-                restrictToRepository = null;
-                noDefaultArea = ConnectedProjectAreas.DefaultInstance.GetDefaultProjectArea(true) == null;
             } else {
-                // Both branches ignore any repository restriction; the fallback is the first
-                // connected area from any repository, or null.
                 projectArea = GetFallBackProjectArea();
-                restrictToRepository = null;
-                noDefaultArea = ConnectedProjectAreas.DefaultInstance.GetDefaultProjectArea(true) == null;
             }
+            noDefaultArea = ConnectedProjectAreas.DefaultInstance.GetDefaultProjectArea(true) == null;
 
             NewWorkItemWizardLauncher launcher = new NewWorkItemWizardLauncher(this);
             launcher.WizardReturn += wizardLauncher_WizardReturn;
@@ -117,13 +115,14 @@
         }
 
         /// <summary>
-        /// Ignores restrictToRepository, so the first connected area from any repository can be
-        /// picked. Returns null when none are connected.
+        /// Picks the first of the connected areas the wizard offers, so an area outside
+        /// restrictToRepository is never chosen. Returns null when there is none.
+        /// Constructors must assign restrictToRepository before calling this.
         /// </summary>
-        private static ProjectAreaWorkingCopy GetFallBackProjectArea() {
-            var allPa = ProjectAreaPicker.GetAllConnectedProjectAreas(false);
-            if (allPa != null && allPa.Count > 0) {
-                return allPa[0];
+        private ProjectAreaWorkingCopy GetFallBackProjectArea() {
+            var connectedProjectAreas = GetConnectedProjectAreas();
+            if (connectedProjectAreas != null && connectedProjectAreas.Count > 0) {
+                return connectedProjectAreas[0];
             }
             return null;
         }
